When the selected quantity of a tool cannot be covered by the compartments it would come from, pressing Finish throws a bare exception that says neither which tool is short nor by how much, and nothing on this screen handles it. The user should instead hear that the tool is not available and stay on the selection screen. The log should identify the tool and the quantities. The error should also be more specific than a plain Exception.

FinishCommandExecute calls DetermineToolsToIssue directly, with nothing around the call. Inside that method, once the remaining quantity exceeds the sum of the substitutes, it throws a plain Exception reading "expected user to have manually selected tools for this case". The comment above the check says a shortfall is expected to have gone through manual selection, so this is an assumption about earlier steps. If it fails, the exception leaves the finish command before the issue rules are checked. The text helps nobody afterwards, because it carries no tool name and no figures.

I want to keep the throw. Returning a shorter list would quietly issue less than was asked for, and the comment states clearly that the method does not allow for that. What changes is the type and the message. InvalidOperationException fits a broken precondition and lets the finish command catch something narrower than Exception. The message gives the tool's display name, the shortage, the requested quantity, what the employee's own compartments supplied and what the substitutes hold. The original hint about manual selection stays at the end, since it still explains how the state arises.

Take a pending quantity of 5 where the employee's own compartments supply 1 and the substitutes total 3. The remainder is 4, and 3 is less than 4. Today that gives only the fixed sentence. With the new lines the message says the tool is short by 1, with 5 requested, 1 taken from the employee's own compartments and 3 available in substitute compartments. If the substitutes total 4 instead, the comparison is false both before and after, and the flow goes on to the substitute cases as it does now.

In the finish command I catch the error, log its message, publish the NotAvailable sound request and return. Returning there means neither IssueRulesEngine.CheckIssueRules nor the completion flow runs, so the screen should stay open with the selection intact, and the user can adjust it or cancel. Invoking the callback with null would also avoid the crash, but that is what a cancel sends, and it would throw away the user's choices for every other tool. One short tool therefore holds back the whole finish, which I prefer to a partial issue nobody agreed to. Only the first short tool is named, because the throw ends the calculation. The catch also covers any other InvalidOperationException raised during the calculation; that one is logged with its own message and refused in the same way.

The screen is constructed with a callback that receives the tool list, and that contract does not move: on a shortfall the callback is simply not called yet. Code that catches Exception still catches the new type, but a test asserting the exact type would need updating, so that has to be checked. Tests should pin the 5, 1 and 3 case with its type and figures, the exact-cover case that must not throw, and a finish attempt on a shortfall that leaves the callback uninvoked.

@@ -139,7 +139,19 @@
         {
             // Only the ToolDisplay of each pair is kept, and the computed quantities are dropped
             // here. The same compartment can appear once per take.
-            var toolsToIssue = DetermineToolsToIssue(Options, Info.CurrentEmployee.Id).Select(ti => ti.Item2).ToList();
+            List<ToolDisplay> toolsToIssue;
+            try
+            {
+                toolsToIssue = DetermineToolsToIssue(Options, Info.CurrentEmployee.Id).Select(ti => ti.Item2).ToList();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Nothing is issued and the callback is not invoked. The screen stays open, so the
+                // user can change the selection or cancel.
+                Log.Write($"Cannot finish issue selection: {ex.Message}");
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Empty, GUIStrings.NotAvailable));
+                return;
+            }
 
             IssueRulesEngine.CheckIssueRules(Info as IDeviceInfo, toolsToIssue,
                 () =>
@@ -220,9 +232,17 @@
                 // This method assumes the substitute total covers whatever the employee's own
                 // compartments could not. A shortfall is expected to have gone through manual
                 // selection, so reaching here with too little throws.
-                if (substitutes.Sum(t => t.QuantityAvailable) < remainingQty)
-                {
-                    throw new Exception("expected user to have manually selected tools for this case");
+                var substituteQty = substitutes.Sum(t => t.QuantityAvailable);
+                if (substituteQty < remainingQty)
+                {
+                    // Whatever is no longer owed was covered by the employee's own compartments.
+                    var ownQty = rolledUp.PendingIssueQuantity - remainingQty;
+                    throw new InvalidOperationException(
+                        $"Tool '{rolledUp.IdCard.DisplayName}' is short by {remainingQty - substituteQty}: " +
+                        $"{rolledUp.PendingIssueQuantity} requested, " +
+                        $"{ownQty} taken from the employee's own compartments, " +
+                        $"{substituteQty} available in substitute compartments. " +
+                        "Expected user to have manually selected tools for this case.");
                 }
 
                 //second case - we have substitutes but only one item and the pending issue quantity is the same as the quantity available
